When the upload of an invoice's XML to the backup server fails, the counter-sale form shows an error and then forgets about it. Nothing records which invoice missed its backup, so the server copy stays incomplete unless somebody remembers to repeat it. I want failed XML backups remembered across restarts and sent again automatically once a later backup gets through. Catching up must not hold up the counter for long after an outage, and must not send one company's files to another's folder. A backup that succeeds with nothing outstanding should behave as it does today.

The gap is in respaldoxml. It works out the name of the invoice's XML, checks that the local file exists, and calls listarFTP inside an if that compares the result with 1. The body of that if is empty and there is no else, so the method learns whether the upload worked and does nothing with the answer. The header comment says both FTP routines report a failed connection with a message box and a false or zero result, so the user sees a box, dismisses it, and that is the last trace of the problem.

Take series "A" and invoice 42. The name is A000042.xml. If the server is down, the comparison with 1 is false, the method ends, and nothing on disk says that A000042.xml is missing from the server. Invoice 43 then uploads normally, and 42 stays missing for good. With the new behaviour the failure leaves a line for A000042.xml in a small list, and the successful upload of A000043.xml is followed by another attempt at A000042.xml.

The memory has to outlive the form, because an outage can easily last until the program is closed. A list held in a field would be lost at that point. A text file in directorio, beside the XML files, is the simplest thing that survives, and it needs no database table. If a failed upload reached this point, directorio exists, because the XML was just found there.

Another way would be to compare the local folder with the server and upload whatever is missing. That needs a directory listing over FTP and a rule for which local files count, and it would cost a round trip even when everything is fine. Retrying immediately in a loop is no better: the cause is probably a dead connection, and the user would only wait longer at the counter. Waiting for a later success is a cheap sign that the server is reachable again.

Each line of the list needs the server folder as well as the file name, since directorioenservidor depends on milibreria.DirDatos. If the list held only names, a file that failed under one company could later go to the folder of another. The credentials also come from milibreria and probably change with the company. So I only retry lines whose folder equals the one just used successfully, and leave the others for their own turn. A vertical bar separates the two parts, as Windows does not allow it in file names.

Uploads run on the UI thread, which the existing comment about DoEvents already admits. After a long outage the list could hold hundreds of invoices, and sending them all after one sale would freeze the form. I cap the extra uploads at five per backup. With twelve pending lines for the same folder, three successful backups clear them: five, five and two. When the list is empty its file is deleted, so a healthy installation never has one.

If a retry fails I stop straight away instead of walking through the rest, because each failed call brings its own message box. That gives at most one upload error per backup: either the current file fails and nothing else is tried, or the current file succeeds and the first failing retry ends the round. The failed line moves to the end of the list, so one file that cannot be read does not permanently block those behind it.

A pending XML may have been deleted or moved since. Passing it to the upload would fail every time, so I check File.Exists first and drop the line when the file is gone, as there is nothing left to send. Dropped lines do not count towards the five. The current invoice also has its own line removed when it succeeds, which covers a backup of 42 that is repeated by hand: A000042.xml goes up once and is not sent again by the retry round.

I take each line out as soon as its upload succeeds, rather than rewriting the list once at the end. If the program dies halfway, only unfinished work remains. It also matters because the main form opens this one with new Venta_Mostrador().Show(), so several windows can be open together. Reading the list again before every change keeps the interval for overwriting another window's line short. It is not a lock: two machines sharing directorio could still collide in that interval, and I accept that for a backup aid.

The list is an extra and must not break a sale. Reading or writing it can throw, for instance when the disk is full, and respaldoxml has no handler of its own. So the helpers catch the exception and show it in a message box, in the same manner as the upload error. The removal helper says whether it worked, and the retry round stops when it did not; otherwise the same file trouble would produce a box for every line.

The file name deserves care. Today it is built twice from factura.Text, once for the local path before Application.DoEvents and once for the server name after it. DoEvents lets queued input run, so the text could in principle change between the two, and the local file for 42 would be stored remotely as 43. I need the name in a variable for the list anyway, so I compute it once at the top and use it throughout. For an unchanged text the result is identical, and a text that is not a whole number still throws at the same point.

For the same reason I do not call DoEvents between retries. It would let the user start another backup while the round is still going through its copy of the list. The single call before the current upload stays where it is. The upload itself moves into a small helper shared by the current file and the retries, so both use the same server, credentials and path rule.

What stays the same is easy to state. A backup that succeeds with no pending lines uploads one file and shows nothing. A missing local XML still gives its existing warning, and it is not put on the list, since there is nothing to send. The visible differences are the list file in directorio after a failure, the extra uploads after a success, and the messages when the list cannot be read or written. The header comment describes the upload path, so it has to mention the list too.

A test should pin the list rules, since they need no server. Adding A000042.xml twice for one folder must leave one line, and removing the last line must delete the file. A pending line for another folder must survive a retry round untouched, and a line whose XML no longer exists must disappear without an upload attempt. The cap of five and the stop at the first failure need a stand-in FTP server, so those are better checked by hand or in a separate integration test.

@@ -2,12 +2,14 @@
  * Support routines for the counter-sale form. They pad the order grid with numbered blank rows,
  * copy files to and from FTP servers, check the accounting catalogue for a cash account, and build
  * formatted iTextSharp table cells. respaldoxml builds the local XML path from directorio,
- * milibreria.SerieEmpresa and the invoice number in factura.Text, then passes it to listarFTP for
- * upload. DisplayFileFromServer works in the other direction; solocfdi calls it to fetch missing
+ * milibreria.SerieEmpresa and the invoice number in factura.Text, then uploads it with listarFTP.
+ * Uploads that fail are noted in a pending list in directorio and sent again after a later one
+ * succeeds. DisplayFileFromServer works in the other direction; solocfdi calls it to fetch missing
  * certificate and stylesheet files. Both FTP routines report a failed connection with a message
  * box and a false or zero result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -35,6 +37,12 @@
 {
     public partial class Venta_Mostrador : Form
     {
+        // Name of the list, kept in directorio, of XML files whose backup upload failed.
+        const string listapendientes = "respaldos_pendientes.txt";
+
+        // Pending files sent after one successful backup. Uploads block the UI thread, so a long
+        // list is worked off over several sales.
+        const int maxpendientes = 5;
 
         private void agregarRenglonesToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -191,6 +199,11 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the XML of the current invoice to the backup server. If that fails, the file is
+        /// noted in the pending list; if it succeeds, some of the files pending for the same server
+        /// folder are sent as well.
+        /// </summary>
         void respaldoxml()
         {
 
@@ -198,7 +211,8 @@
             // and invoice 42 give A000042.xml. Convert.ToInt32 throws if factura.Text is not a
             // whole number. The same name is used on the server, in a folder per
             // milibreria.DirDatos.
-            string archivoxml = directorio + "\\" + milibreria.SerieEmpresa + string.Format("{0:000000}", Convert.ToInt32(factura.Text)) + ".xml";
+            string nombrexml = milibreria.SerieEmpresa + string.Format("{0:000000}", Convert.ToInt32(factura.Text)) + ".xml";
+            string archivoxml = directorio + "\\" + nombrexml;
             string directorioenservidor = "/backup-host.example/backup/" + milibreria.DirDatos;
             //si existe le hacemos respaldo
 
@@ -210,13 +224,128 @@
             {
                 // DoEvents lets the form repaint before the upload blocks the UI thread.
                 Application.DoEvents();
-                if (listarFTP("ftp://ftp.backup-host.example", milibreria.ftprespaldousuario, milibreria.ftprespaldopwd, archivoxml, directorioenservidor, milibreria.SerieEmpresa + string.Format("{0:000000}", Convert.ToInt32(factura.Text)) + ".xml") == 1)
+                if (subirxml(directorioenservidor, nombrexml))
                 {
-
+                    if (quitarpendiente(directorioenservidor, nombrexml))
+                        enviarpendientes(directorioenservidor);
                 }
-            }
-
-        }
+                else
+                {
+                    agregarpendiente(directorioenservidor, nombrexml);
+                }
+            }
+
+        }
+        // Uploads directorio\nombrexml under the same name; listarFTP shows the error if it fails.
+        bool subirxml(string directorioenservidor, string nombrexml)
+        {
+            return listarFTP("ftp://ftp.backup-host.example", milibreria.ftprespaldousuario, milibreria.ftprespaldopwd, directorio + "\\" + nombrexml, directorioenservidor, nombrexml) == 1;
+        }
+
+        /// <summary>
+        /// Reads the pending list. Each line holds the server folder, a "|" and the file name. A
+        /// missing list counts as an empty one.
+        /// </summary>
+        List<string> leerpendientes()
+        {
+            List<string> pendientes = new List<string>();
+            string archivolista = directorio + "\\" + listapendientes;
+            if (File.Exists(archivolista))
+            {
+                foreach (string linea in File.ReadAllLines(archivolista))
+                {
+                    if (linea.Trim() != "") pendientes.Add(linea);
+                }
+            }
+            return pendientes;
+        }
+
+        // Writes the pending list, or deletes the file when nothing is pending.
+        void guardarpendientes(List<string> pendientes)
+        {
+            string archivolista = directorio + "\\" + listapendientes;
+            if (pendientes.Count == 0)
+                File.Delete(archivolista);
+            else
+                File.WriteAllLines(archivolista, pendientes.ToArray());
+        }
+
+        // Puts the file at the end of the pending list; one already listed moves there.
+        void agregarpendiente(string directorioenservidor, string nombrexml)
+        {
+            string linea = directorioenservidor + "|" + nombrexml;
+            try
+            {
+                List<string> pendientes = leerpendientes();
+                pendientes.Remove(linea);
+                pendientes.Add(linea);
+                guardarpendientes(pendientes);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("No se pudo anotar el respaldo pendiente de " + nombrexml + " " + e);
+            }
+        }
+
+        // Takes the file off the pending list if it is there. Returns false, after showing the
+        // error, only when the list cannot be read or written.
+        bool quitarpendiente(string directorioenservidor, string nombrexml)
+        {
+            try
+            {
+                List<string> pendientes = leerpendientes();
+                if (pendientes.Remove(directorioenservidor + "|" + nombrexml))
+                    guardarpendientes(pendientes);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("No se pudo actualizar la lista de respaldos pendientes " + e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends up to maxpendientes files pending for directorioenservidor and takes each one off
+        /// the list as soon as it is uploaded. Files pending for other folders are left alone. The
+        /// first failure ends the round, so the user gets one error and not one per file.
+        /// </summary>
+        void enviarpendientes(string directorioenservidor)
+        {
+            string prefijo = directorioenservidor + "|";
+            List<string> pendientes;
+            try
+            {
+                pendientes = leerpendientes();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("No se pudo leer la lista de respaldos pendientes " + e);
+                return;
+            }
+
+            int enviados = 0;
+            foreach (string linea in pendientes)
+            {
+                if (enviados == maxpendientes) break;
+                if (!linea.StartsWith(prefijo, StringComparison.Ordinal)) continue;
+
+                string nombrexml = linea.Substring(prefijo.Length);
+                // A file that no longer exists cannot be sent, so it only leaves the list.
+                if (File.Exists(directorio + "\\" + nombrexml))
+                {
+                    if (!subirxml(directorioenservidor, nombrexml))
+                    {
+                        // At the end of the list it does not hold back the others next time.
+                        agregarpendiente(directorioenservidor, nombrexml);
+                        break;
+                    }
+                    enviados++;
+                }
+                if (!quitarpendiente(directorioenservidor, nombrexml)) break;
+            }
+        }
+
         /// <summary>
         /// Returns a cell with bold Times-Roman text at size tamano. color 0 is black, 1 red and 2
         /// blue; 3 gives a gray background, and other values keep black. centrado accepts "Centro",
